Saving a job that has reports can quietly end up notifying nobody, and the log says little about why. If the job points at a report that no longer exists, the first lookup fails with a bare null reference and no notifications go out. One preference that cannot be notified stops every preference after it. A missing notifications service produces a null reference instead of a clear message. The logged error never says which job was being saved. Missing reports should be skipped with a log entry. Every preference should still get its attempt. Failures should name the job, the report and the preference involved.

SetNotification runs after every job save through AfterAddOrUpdate, and it is also public. The report repository resolves a JobRepository, so it probably calls SetNotification directly too. It walks job.Reports, loads each report with ReportsRepo.Find(kvp.Value), and keeps the last one whose IsOld is false. It then looks up the enabled NotificationPreference entities for ReportReceived. It casts each of them and calls Notifications.AddNotification with the job key and the chosen report key.

The error handling around this is thin. Nothing checks the result of ReportsRepo.Find. A job can easily still list a report that was deleted or has not synced yet, and then report.IsOld throws a NullReferenceException. Take a job whose Reports enumerate as B, then A, where B cannot be found and A is a new report. Today the walk dies on B before it reaches A, so no notification goes out at all. The only trace is the exception text in AfterAddOrUpdate's catch, and that text says nothing about which job or which report was involved.

The notification loop has the same weakness. The preferences come from a cast inside a Select, and the AddNotification calls run one after another with no protection. Say three preferences match and the second one throws. The third is never tried, and the exception leaves SetNotification halfway through. The Notifications property uses GetService rather than GetRequiredService. If the manager is not registered, the first AddNotification call fails with a null reference, and nothing in the message points at the missing service.

I want each of these to turn into something a maintainer can act on from the log alone, without changing which report is chosen or what each notification carries.

For a missing report, I log an error that names the job key, the report key it points at and the entry key, and then continue with the next entry. Skipping fits better than failing. The missing report could never be the one notified about anyway, and the remaining reports are still valid. The "A (new), B (old), C (new) yields C" rule still holds for the reports that are found. In the B-then-A example, the new code logs that B is missing, picks A, and notifies every matching preference. If every report is missing or old, hasNonOldReport stays false and the method returns as it does now, with the log entries left behind.

The preferences are now materialized into a list once, and the method returns early when the list is empty. This lets me check the notifications service only when there is actually something to send. A job with no matching preferences then behaves exactly as today, even when no manager is registered. When there are preferences and the manager is null, I throw an InvalidOperationException. Its message says how many preferences could not be notified, for which job and report, and that no NotificationsManager service is registered. An exception fits here rather than a log line and a return, because this is a wiring fault and not a per-item data problem. AfterAddOrUpdate still catches it, so saves are unaffected.

For each preference I replace the hard cast with a type test. An item that is not a NotificationPreferenceInfo becomes a recorded InvalidCastException that names the type it actually has, instead of aborting the loop. The AddNotification call goes inside a try/catch. A failure is wrapped in an InvalidOperationException that names the preference key, the report key and the job key, keeps the original as its inner exception, and is recorded. Then the loop moves on. I assume NotificationPreferenceInfo exposes Key like the other entities here; that still has to be checked against the entity.

I considered simply logging each preference failure and carrying on. The trouble is that SetNotification is public, and today a direct caller sees an exception when notifying fails. Turning that into silence would hide failures from callers that may depend on it. So I collect the failures and, once every preference has been tried, throw a single AggregateException. Its message reads "N of M report notification(s) failed for job 'key'." and it carries every individual failure. Callers still see that something failed. What changes is the type: they get an AggregateException instead of whatever AddNotification threw first. I accept that as the visible difference this task asks for. Everyone except the broken preference still gets notified.

With three matching preferences where the second throws, today the first is notified, the second throws and the third is skipped. Under the new lines the first and third are notified. The method then throws "1 of 3 report notification(s) failed for job '…'.", and the inner exception identifies the second preference.

AfterAddOrUpdate keeps its shape. It still catches everything and leaves canJournalize true, so a save is still journalized when notifying fails. The only change is the logged message. It now puts the job key and name before the exception text, so the aggregate and its inner exceptions in ex.ToString() can be tied to a specific save. I use null-conditional access on item. A null item is not expected, but a crash inside the logging path would be worse than a blank field. The file header comment describes SetNotification as logging any failure instead of throwing. That was only ever true of AfterAddOrUpdate, and the new behaviour makes the distinction matter, so I update the header to match.

I leave BeforeAddOrUpdate, GetEvents and the index setup untouched, because none of them take part in the notification failure path. The lookup filter keeps its two conditions. The dictionary sent to each preference keeps its "job" and "report" keys, because the notification format is probably consumed elsewhere and must not change.

A test should pin down five cases. A job whose first report cannot be found still notifies about a later non-old report. A job whose only reports are missing or old sends nothing and does not throw. With several preferences where one AddNotification throws, every other preference is called once and SetNotification throws a single AggregateException whose inner exception names the failing preference. When no preferences match, a missing NotificationsManager causes no error. And through AfterAddOrUpdate, any of these failures is logged with the job key and the save is still journalized.

@@ -2,7 +2,9 @@
  * Stores JobInfo records in LiteDB, indexed on Name and FacilityKey, and queues report
  * notifications after saves. BeforeAddOrUpdate gives a private job without a password a generated
  * one. AfterAddOrUpdate then calls SetNotification, which picks one non-old report and notifies
- * every enabled ReportReceived preference, logging any failure instead of throwing.
+ * every enabled ReportReceived preference. Reports the job points at that cannot be found are
+ * skipped with a log entry; a preference that cannot be notified does not stop the others, and
+ * AfterAddOrUpdate logs any failure, naming the job it concerns, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.LogError(ex.ToString());
+				Logger.LogError($"Could not queue report notifications for job '{item?.Key}' ({item?.Name}): {ex}");
 			}
 		}
 
@@ -89,6 +91,14 @@
 			foreach (var kvp in job.Reports)
 			{
 				var report = ReportsRepo.Find(kvp.Value);
+				if (report == null)
+				{
+					// A job can still reference a report that was deleted or not synced yet; skip it
+					// instead of failing every notification for the job.
+					Logger.LogError($"Job '{job.Key}' references report '{kvp.Value}' (entry '{kvp.Key}'), which could not be found; it is ignored for notifications.");
+					continue;
+				}
+
 				if (!report.IsOld)
 				{
 					hasNonOldReport = true;
@@ -115,17 +125,49 @@
 																										Values = new List<object> { true }
 																									}
 																							  });
+			var preferences = lookupItems.ToList();
+			if (preferences.Count == 0)
+			{
+				return;
+			}
+
+			var notifications = Notifications;
+			if (notifications == null)
+			{
+				throw new InvalidOperationException($"Cannot notify {preferences.Count} ReportReceived preference(s) of report '{latestNonOldReport.Key}' for job '{job.Key}': no NotificationsManager service is registered.");
+			}
+
 			// Sends one notification per matching preference, each carrying the job key and the
-			// chosen report key.
-			foreach (var pref in lookupItems.Select(t => (NotificationPreferenceInfo)t))
+			// chosen report key. A failing preference does not stop the others; all failures are
+			// thrown together once every preference has been tried.
+			var failures = new List<Exception>();
+			foreach (var lookupItem in preferences)
 			{
-				Notifications.AddNotification(
-					new Dictionary<string, string>
-					{
-						{ "job", job.Key },
-						{ "report", latestNonOldReport.Key }
-					},
-					pref);
+				if (!(lookupItem is NotificationPreferenceInfo pref))
+				{
+					failures.Add(new InvalidCastException($"Lookup of NotificationPreference returned an item of type '{lookupItem?.GetType().FullName ?? "null"}' instead of NotificationPreferenceInfo."));
+					continue;
+				}
+
+				try
+				{
+					notifications.AddNotification(
+						new Dictionary<string, string>
+						{
+							{ "job", job.Key },
+							{ "report", latestNonOldReport.Key }
+						},
+						pref);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException($"Notification preference '{pref.Key}' could not be notified of report '{latestNonOldReport.Key}' for job '{job.Key}'.", ex));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"{failures.Count} of {preferences.Count} report notification(s) failed for job '{job.Key}'.", failures);
 			}
 		}
 	}
